When a chapter has just been unlocked, its unlock effect plays on that chapter's tile, but the chapter list always opens at the very top. With enough chapters to need the scrollbar, a newly unlocked chapter can sit several rows down, so the player never sees the effect and has to scroll to find what they earned.

The screen should open with the newly unlocked chapter in view, centred where the list allows it. This should follow from the calls the screen already receives. Lists with nothing newly unlocked, or short enough not to scroll, should still open at the top.

The screen receives an optional unlockInstanceId when it builds its tiles. The tile whose InstanceId matches gets SetUnlockEffect, and from then on nothing remembers which tile that was. SetDefaultScrollValue then sets the UIScrollBar value to 0 in every case. So the one moment when the screen has something particular to show the player is treated like any other opening.

The cost depends on where the tile lands. Tiles go two per row, and each row sits verticalDistance below the previous one, so index i is in row i / 2. Chapters are probably unlocked in list order, which means that the further a player gets, the further down the effect plays. The people most affected are those with the longest lists.

PveInstanceTask calls UpdateChapters and then SetDefaultScrollValue, and that order suits this well. The first call knows which chapter is unlocked and the second decides where the list opens. I can keep both signatures and have the screen carry the index from one to the other. A new public scroll method would work too, but it would need a change in the caller and would leave the default position wrong until someone made it.

To choose a scroll value I need the number of rows on screen. I could ask the scroll view's panel for its height and divide by verticalDistance, but the file already holds a layout statement that serves: below minScrollViewItemCount chapters the scrollbar is hidden, so that many minus one must fit without scrolling. Rounded up to whole rows, that is the visible row count. It relies on the inspector value being honest, but the screen already relies on it to decide whether scrolling is offered at all.

The scrollbar runs from 0 to 1 over the part of the content that does not fit, so the value is the first visible row divided by the number of rows that do not fit. I put the unlocked row in the middle of the visible ones and clamp the first row to the ends of the list. Working in whole rows means the list does not aim for a position with half a tile cut off at the top, although padding in the scene may shift it by a few units.

Take minScrollViewItemCount as 7 and twelve chapters, with the chapter at index 9 unlocked. It is in row 4, offset by -4 * verticalDistance. Today the value is 0 and rows 0 to 2 are in view, so the effect plays off screen. With the new calculation six tiles fit, which is three rows. There are six rows in all, so three do not fit. The first visible row should be 4 - 1 = 3, and the value is 3 / 3 = 1, which shows rows 3, 4 and 5.

With the same twelve chapters and index 4 unlocked, the tile is in row 2. Today the value is 0 and the tile is just inside the view on the last visible row. The new value is 1/3, which puts rows 1 to 3 in view with the unlocked one in the middle. Index 1 is in row 0, the clamp holds the first row at 0, and the list stays at the top as it does now.

Short lists need no special case. With six chapters and the same threshold there are three rows and three visible ones, nothing is left to scroll, and the value is 0. If minScrollViewItemCount is left at 0, the row calculation gives none visible, so I keep a minimum of one. The only possible division by zero is when everything fits, and that returns 0 before the division is reached.

Timing is the delicate part. SetDefaultScrollValue runs right after the tiles are made, when the scroll view may not have started yet or may still hold bounds measured for the previous list. That is harmless for 0, since the top is the top whatever the content height, but any other value is a fraction of that height. So I still set 0 at once, and move to the unlocked row in LateUpdate, after asking the scroll view to recalculate through UpdateScrollbars(true).

I prefer a pending flag in LateUpdate to a coroutine. A coroutine cannot be started on an inactive object, and the screen may well be filled before it is switched on. The flag simply waits until the screen is active. It is cleared before the scroll happens, so the move occurs once per request and never fights a player who is dragging the list afterwards.

The old tiles matter here as well. Destroy only takes effect at the end of the frame, as the present comment says, so the previous tiles are still there when LateUpdate measures the content. If the previous list was longer, its lower rows would stretch the bounds and the fraction would land too far down. NGUI measures active widgets, so deactivating each old tile before destroying it keeps it out of the measurement. The tiles disappear in the same frame either way.

The remembered index must not outlive the list it belongs to. UpdateChapters drops both the index and any pending move before it builds, so a rebuild with no unlock opens at the top even if the previous build had one. ClearContext drops them too, because a screen that has been cleared should not move afterwards. If unlockInstanceId matches no chapter, the index stays unset and the list opens at the top.

Placement and scrolling now both depend on how tiles fall into rows, so the column count becomes a single constant used by both. For placement the results are the same: i % 2 times horizontalDistance gives 0 or horizontalDistance, and the row is still i / 2. I leave the count as a constant and not an inspector field, because a configurable grid is a separate wish. The comments on the scroll method and on minScrollViewItemCount need to describe the new behaviour.

A test should build a list longer than the threshold with an unlocked chapter near the end, call SetDefaultScrollValue, let a frame pass, and check that the scrollbar has left 0 and that the tile lies inside the panel. It should then rebuild without an unlock and expect 0 again. A rebuild from a long list to a shorter one that still scrolls is worth pinning down, since that is where stale tiles would spoil the position. What still has to be checked in the running scene is that minScrollViewItemCount matches the real height of the view.

@@ -3,7 +3,8 @@
  * template tile once per chapter into a two-column grid, and fills each clone from its
  * ClientPveInstanceInfo and the sprite dictionary. The screen keeps the clones in chapterItemList
  * and clears their subscribers in ClearContext. Clicks on the main scene and enter chapter buttons
- * are forwarded as parameterless events.
+ * are forwarded as parameterless events. SetDefaultScrollValue opens the list at the top, or at the
+ * newly unlocked chapter when the last UpdateChapters call had one.
  */
 using System.Collections.Generic;
 using System;
@@ -47,7 +48,9 @@
     /// </summary>
     public int verticalDistance;
     /// <summary>
-    /// Chapter count from which the scrollbar is shown and the bottom line is hidden.
+    /// Chapter count from which the scrollbar is shown and the bottom line is hidden. One chapter
+    /// fewer is taken to fit on screen, which gives the number of visible rows when scrolling to
+    /// an unlocked chapter.
     /// </summary>
     public int minScrollViewItemCount;
 
@@ -63,6 +66,26 @@
     [HideInInspector]
     public event System.Action eventOnEnterChapterButtonClick;
 
+    /// <summary>
+    /// Number of tiles in each row of the chapter grid.
+    /// </summary>
+    private const int ColumnCount = 2;
+
+    /// <summary>
+    /// Value of unlockedChapterIndex when no chapter was newly unlocked.
+    /// </summary>
+    private const int NoChapterIndex = -1;
+
+    /// <summary>
+    /// Index in chapterItemList of the tile that plays the unlock effect.
+    /// </summary>
+    private int unlockedChapterIndex = NoChapterIndex;
+
+    /// <summary>
+    /// True from SetDefaultScrollValue until LateUpdate has moved the list to the unlocked chapter.
+    /// </summary>
+    private bool isUnlockScrollPending = false;
+
 
     void Awake()
     {
@@ -82,6 +105,9 @@
 
         eventOnEnterChapterButtonClick = null;
         eventOnMainSceneButtonClick = null;
+
+        // A cleared screen must not scroll afterwards.
+        ResetUnlockScroll();
     }
 
     public void SetBackground(SpriteInfo sprite)
@@ -105,10 +131,15 @@
         foreach (var ctrl in chapterItemList)
         {
             // Unity's Destroy takes effect at the end of the frame, so the old tiles still exist
-            // until then.
+            // until then. Deactivating them keeps them out of the scroll view's bounds, which are
+            // measured in this same frame when the list scrolls to an unlocked chapter.
+            ctrl.gameObject.SetActive(false);
             Destroy(ctrl.gameObject);
         }
         chapterItemList.Clear();
+
+        // The remembered unlock belongs to the previous list.
+        ResetUnlockScroll();
 
         // With fewer chapters than minScrollViewItemCount the scrollbar is hidden.
         if (chapterInfoList.Count < minScrollViewItemCount)
@@ -132,8 +163,8 @@
             // Even indices go to the left column and odd ones to the right, two per row: i=0 gives
             // (0,0), i=1 gives (horizontalDistance,0), i=2 gives (0,-verticalDistance), i=5 gives
             // (horizontalDistance,-2*verticalDistance).
-            int xOffset = i % 2 == 0 ? 0 : horizontalDistance;
-            int yOffset = -verticalDistance * (i / 2);
+            int xOffset = horizontalDistance * (i % ColumnCount);
+            int yOffset = -verticalDistance * GetRow(i);
 
             tmpItem.transform.localPosition = new Vector3(this.chapterItemSource.transform.localPosition.x + xOffset, 
                 this.chapterItemSource.transform.localPosition.y + yOffset, this.chapterItemSource.transform.localPosition.z);
@@ -159,6 +190,8 @@
             if (unlockInstanceId.HasValue && chapterInfoList[i].InstanceId == unlockInstanceId.Value)
             {
                 tmpCtrl.SetUnlockEffect(unlockEffectObj, spriteInfoList[chapterInfoList[i].ConfPveInstanceInfo.Picture]);
+                // SetDefaultScrollValue brings this tile into view.
+                unlockedChapterIndex = i;
             }
 
             chapterItemList.Add(tmpCtrl);
@@ -172,11 +205,85 @@
         NGUITools.SetActive(chapterItemSource, false);
     }
 
+    /// <summary>
+    /// Moves the list to its opening position: the newly unlocked chapter if the last
+    /// UpdateChapters call had one, otherwise the top.
+    /// </summary>
     public void SetDefaultScrollValue()
     {
         // Moves the scrollbar to the start of its range.
         chaptersScrollBar.GetComponent<UIScrollBar>().value = 0;
-    }
+
+        // Any other position depends on the height of the new content, which the scroll view may
+        // not be ready to measure yet, so that move waits for LateUpdate.
+        isUnlockScrollPending = unlockedChapterIndex != NoChapterIndex;
+    }
+
+    void LateUpdate()
+    {
+        if (!isUnlockScrollPending)
+        {
+            return;
+        }
+
+        // Scrolls once per request, so the player can drag the list freely afterwards.
+        isUnlockScrollPending = false;
+        ScrollToChapter(unlockedChapterIndex);
+    }
+
+    void ResetUnlockScroll()
+    {
+        unlockedChapterIndex = NoChapterIndex;
+        isUnlockScrollPending = false;
+    }
+
+    void ScrollToChapter(int chapterIndex)
+    {
+        float scrollValue = GetScrollValue(chapterIndex, chapterItemList.Count);
+
+        // SetDefaultScrollValue has already moved the list to the top.
+        if (scrollValue <= 0f)
+        {
+            return;
+        }
+
+        // The scroll view may still hold the bounds of the previous list.
+        chaptersScrollView.UpdateScrollbars(true);
+        chaptersScrollBar.GetComponent<UIScrollBar>().value = scrollValue;
+    }
+
+    /// <summary>
+    /// Scrollbar value, from 0 to 1, that centres the chapter's row as far as the ends of the list
+    /// allow. It is 0 when all rows fit on screen.
+    /// </summary>
+    float GetScrollValue(int chapterIndex, int chapterCount)
+    {
+        // One chapter fewer than minScrollViewItemCount still fits without a scrollbar.
+        int visibleRows = Mathf.Max(1, GetRowCount(minScrollViewItemCount - 1));
+        int hiddenRows = GetRowCount(chapterCount) - visibleRows;
+
+        if (hiddenRows <= 0)
+        {
+            return 0f;
+        }
+
+        // With 3 visible rows out of 6, row 4 gives first row 3 and value 1, and row 2 gives
+        // first row 1 and value 1/3.
+        int firstRow = Mathf.Clamp(GetRow(chapterIndex) - (visibleRows - 1) / 2, 0, hiddenRows);
+        return (float)firstRow / hiddenRows;
+    }
+
+    int GetRow(int chapterIndex)
+    {
+        return chapterIndex / ColumnCount;
+    }
+
+    int GetRowCount(int chapterCount)
+    {
+        // Rounds up, since a partly filled row takes a full row's height.
+        return (chapterCount + ColumnCount - 1) / ColumnCount;
+    }
+
     void OnMainSceneButtonClick(GameObject go)
     {
         if (eventOnMainSceneButtonClick != null)
